The portal high-score bridge keeps its nine stat names and their saved-score keys in two separate hand-written lists: one sent when the portal API finishes loading, one in a switch on the colour set used after each game. Adding or renaming a colour set means editing both in the same order, and they can drift apart silently. The post-game submit also calls the portal whether or not its API has loaded, or exists at all. Rework submission so every stat is defined once, and nothing is sent before the API is ready, relying on the load-time send for anything saved earlier.

Today the bridge talks to the portal from two places. When the page calls `onKongregateAPILoaded`, it sends all nine stats in a fixed order, each a call to `kongregate.stats.submit` with a stat name and `PlayerPrefs.GetInt` of a key. The static `submitScores` sends `OverallHiScore` from `Hi1` and then, through a switch on `Main.arrayInt`, one of eight colour-set stats. A comment there says the cases run 1 to 8 in the same order as the load-time list, which is exactly the kind of promise nothing enforces. Every name/key pair is spelled out twice, and the two copies are only kept in step by hand.

The second weakness is timing. `submitScores` is static so game code can call it directly, and the main game loop does so after a game, probably right after saving the new best. It never asks whether the API has loaded. Off the portal, `Start` evaluates a guarded initialisation that does nothing, the load callback never fires, yet every post-game submit still asks the page to run `kongregate.stats.submit`, a function that is not defined there. On the portal, a game finished before the callback arrives makes the same premature call.

I want one table as the single source of both names and keys, ordered so its row index is the `Main.arrayInt` value: row 0 is the overall stat, rows 1 to 8 are Start, Pastel, Earth, Vibrant, Neon, Complementary, Tetradic and Jewel, exactly the current order. A static two-column string array does this with no new import. A small private helper takes a row index and makes the same external call the code makes now, so the load handler becomes a loop over every row and `submitScores` becomes "row 0, then row `Main.arrayInt` if it is a colour-set row".

I considered a dictionary keyed by colour-set number, but the load-time send depends on order and the index already is the number, so a plain array says more with less. I also considered keeping a queue of submissions made before load and replaying them, but that would duplicate work: the load handler already reads every stat fresh from PlayerPrefs and sends it, which is exactly why it exists. So a static flag set at the top of `onKongregateAPILoaded` is enough; `submitScores` returns early while it is false, and nothing saved is lost because the later flush picks it up. Checking for the portal object in page script would mean building script strings around score values, which is clumsier than a flag on the C# side.

Take `Main.arrayInt` equal to 3 and a game finished before the API has loaded. Now, `submitScores` sends `OverallHiScore` with `Hi1` and `EarthColorSetHiScore` with `hiEarth` to a page that may not define the submit function. Afterwards it sends nothing; when the callback fires, all nine rows go out, including row 3, `EarthColorSetHiScore` read from `hiEarth`. The same call after load sends row 0 and row 3, identical to what the switch sends today.

For out-of-range values the behaviour must stay as it is. With `Main.arrayInt` at 0 or 9, the current switch matches no case and only the overall stat is sent. The new bound check accepts indices from 1 up to but not including `stats.GetLength (0)`, which is 9, so 0 and 9 also send only the overall stat; negative values fall below 1 and do the same.

The flag is static because `submitScores` is static. It survives scene reloads, which is fine: the API stays loaded for the page, and if `Start` runs again and the callback fires again, it simply sets the flag to true once more and re-sends everything, as today. `onKongregateAPILoaded` keeps its name because the page calls it by that string, `kongObj` stays public for the code that attaches this component, and `submitScores` keeps its static signature for the game loop. The stat names and PlayerPrefs keys stay character for character, since the portal's stats and saved data rest on them.

The comments need to follow. The class summary should say submissions wait for the API; the load handler's comment should say it sends every row of the table; and the `submitScores` comment should describe the row-index rule and the early return instead of pointing at a list in another method.

A test should pin down that the load handler submits nine stats in the order Overall, Start, Pastel, Earth, Vibrant, Neon, Complementary, Tetradic, Jewel with their current keys; that `submitScores` before load makes no external call; and that after load each `Main.arrayInt` from 1 to 8 sends the overall stat plus the matching set, while 0 and 9 send only the overall stat.

@@ -3,10 +3,28 @@
 
 /// <summary>
 /// Bridges saved high scores to the portal's stats service; loaded scores are sent as stored, with
-/// no local comparison.
+/// no local comparison. Nothing is sent until the portal API reports ready; the load-time send
+/// covers any score saved before then.
 /// </summary>
 public class KongScript : MonoBehaviour {
 	public GameObject kongObj; //the name of the game object the InitAPI is in. in our game the game object is named 'kongObj'
+
+	// Portal stat name and PlayerPrefs key for each stat. Row 0 is the overall best; rows 1 to 8
+	// are the colour sets, numbered the same as Main.arrayInt.
+	private static readonly string[,] stats = {
+		{ "OverallHiScore", "Hi1" },
+		{ "StartColorSetHiScore", "hiStart" },
+		{ "PastelColorSetHiScore", "hiPastel" },
+		{ "EarthColorSetHiScore", "hiEarth" },
+		{ "VibrantColorSetHiScore", "hiVibrant" },
+		{ "NeonColorSetHiScore", "hiNeon" },
+		{ "ComplementaryColorSetHiScore", "hiComp" },
+		{ "TetradicColorSetHiScore", "hiTet" },
+		{ "JewelColorSetHiScore", "hiJewel" }
+	};
+
+	// Set once the page reports the portal API ready; submissions before that are skipped.
+	private static bool apiLoaded = false;
 	// Use this for initialization
 	void Start () {
 		//this line initializes the API. it's passed the object and function that gets called OnKongregateAPILoaded (as a string because kong's API is in javascript)
@@ -23,53 +41,35 @@
 	/// the callback passed in Start.
 	/// </summary>
 	void onKongregateAPILoaded() { 
-		// Sends every stat on load so scores saved before the API was ready still reach the
-		// portal. A missing PlayerPrefs key reads as 0.
-		Application.ExternalCall ("kongregate.stats.submit", "OverallHiScore", PlayerPrefs.GetInt ("Hi1"));
-		Application.ExternalCall ("kongregate.stats.submit", "StartColorSetHiScore", PlayerPrefs.GetInt ("hiStart"));
-		Application.ExternalCall ("kongregate.stats.submit", "PastelColorSetHiScore", PlayerPrefs.GetInt ("hiPastel"));
-		Application.ExternalCall ("kongregate.stats.submit", "EarthColorSetHiScore", PlayerPrefs.GetInt ("hiEarth"));
-		Application.ExternalCall ("kongregate.stats.submit", "VibrantColorSetHiScore", PlayerPrefs.GetInt ("hiVibrant"));
-		Application.ExternalCall ("kongregate.stats.submit", "NeonColorSetHiScore", PlayerPrefs.GetInt ("hiNeon"));
-		Application.ExternalCall ("kongregate.stats.submit", "ComplementaryColorSetHiScore", PlayerPrefs.GetInt ("hiComp"));
-		Application.ExternalCall ("kongregate.stats.submit", "TetradicColorSetHiScore", PlayerPrefs.GetInt ("hiTet"));
-		Application.ExternalCall ("kongregate.stats.submit", "JewelColorSetHiScore", PlayerPrefs.GetInt ("hiJewel"));
+		// Sends every row of the stats table, in order, so scores saved before the API was ready
+		// (and skipped by submitScores) still reach the portal. A missing PlayerPrefs key reads as 0.
+		apiLoaded = true;
+		for (int i = 0; i < stats.GetLength (0); i++) {
+			submitStat (i);
+		}
+	}
+
+	// Sends the stored score for one row of the stats table.
+	private static void submitStat (int index)
+	{
+		Application.ExternalCall ("kongregate.stats.submit", stats [index, 0], PlayerPrefs.GetInt (stats [index, 1]));
 	}
 	
 	/// <summary>
 	/// Static so game code can call it without a reference to this component. Only the overall best
-	/// and the current colour set's best are sent.
+	/// and the current colour set's best are sent, and nothing is sent before the API is ready.
 	/// </summary>
 	public static void submitScores ()
 	{
-		Application.ExternalCall ("kongregate.stats.submit", "OverallHiScore", PlayerPrefs.GetInt ("Hi1"));
-		// Main.arrayInt picks the colour set, 1 to 8 in the same order as the load-time list; any
-		// other value sends no set score.
-		switch (Main.arrayInt) {
-		case 1:
-			Application.ExternalCall ("kongregate.stats.submit", "StartColorSetHiScore", PlayerPrefs.GetInt ("hiStart"));
-			break;
-		case 2:
-			Application.ExternalCall ("kongregate.stats.submit", "PastelColorSetHiScore", PlayerPrefs.GetInt ("hiPastel"));
-			break;
-		case 3:
-			Application.ExternalCall ("kongregate.stats.submit", "EarthColorSetHiScore", PlayerPrefs.GetInt ("hiEarth"));
-			break;
-		case 4:
-			Application.ExternalCall ("kongregate.stats.submit", "VibrantColorSetHiScore", PlayerPrefs.GetInt ("hiVibrant"));
-			break;
-		case 5:
-			Application.ExternalCall ("kongregate.stats.submit", "NeonColorSetHiScore", PlayerPrefs.GetInt ("hiNeon"));
-			break;
-		case 6:
-			Application.ExternalCall ("kongregate.stats.submit", "ComplementaryColorSetHiScore", PlayerPrefs.GetInt ("hiComp"));
-			break;
-		case 7:
-			Application.ExternalCall ("kongregate.stats.submit", "TetradicColorSetHiScore", PlayerPrefs.GetInt ("hiTet"));
-			break;
-		case 8:
-			Application.ExternalCall ("kongregate.stats.submit", "JewelColorSetHiScore", PlayerPrefs.GetInt ("hiJewel"));
-			break;
+		// Before load the page may have no portal API; the load-time send covers these scores.
+		if (!apiLoaded) {
+			return;
+		}
+		submitStat (0);
+		// Main.arrayInt picks the colour set as a row of the stats table, 1 to 8; any other value
+		// sends no set score.
+		if (Main.arrayInt >= 1 && Main.arrayInt < stats.GetLength (0)) {
+			submitStat (Main.arrayInt);
 		}
 	}
 }
